When the host sends S3F17 Proceed With Carrier (action index 11), the carrier, its substrates and the lot and substrate status variables are written before the ack code is even considered. If the configured ack code is nonzero, the host is told the action was rejected, yet the equipment has already changed its carrier data. The other way round is wrong too: if applying the attributes fails, the substrates and slot ids are still written and the host is told it succeeded. The S3F18 answer and the stored carrier state must agree.

In s3f17_CarrierAction the ack code comes from formAckSet.get_ack_data (7) before the switch on caction_index. For index 11, however, S3F17_ProceedWithCarrier is called whatever that code is. The comment there even says the data is stored when the configured code is nonzero. So with a configured code of 2, the carrier goes through DoS3F17Proc and car_class.set(), substrates are registered, and then S3F18 goes out with result 2 and the three errors coded 1, 3 and 5. The host has a rejection, but the equipment acts as if the carrier was accepted. That is the main inconsistency I want to remove.

The second half is inside S3F17_ProceedWithCarrier. DoS3F17Proc is careful: it stops looping once result is nonzero and only calls car_class.set() when result is 0. Its caller then throws that result away. It goes on to read the content map, allocate and store substrates, set SV_LotId, SV_SubstID, SV_CarUsage and SV_CarLocation, and call car_class.set() at the end anyway. The guard inside DoS3F17Proc is undone one level up. The method returns void, so s3f17_CarrierAction cannot see the failure and answers with whatever ack code was configured. Today DoProceedWithCarrier returns 0 for every attribute index, so this path is latent. Still, the structure is wrong and will bite as soon as an attribute can fail.

The fix follows from that. The proceed runs only when the configured code is 0, and what it reports feeds into the ack. In the case 11 branch I check result first. If it is nonzero I log that the proceed is skipped and break, so the configured code goes out unchanged and nothing is written. Otherwise I call S3F17_ProceedWithCarrier and, if it reports a nonzero value, set result to 1. That is the code the switch already uses for an unknown action. I prefer that to passing the raw DoS3F17Proc value through, because that value is an OR of attribute results and does not have to be a meaningful ack code. Once result is nonzero, the existing code builds the three errors and skips the load-side signal, since that only fires when result is 0.

For that, S3F17_ProceedWithCarrier has to return an int instead of void. The only external caller of the s3f17 entry point is the poll dispatcher, which goes through s3f17. A statement call to S3F17_ProceedWithCarrier that ignores the value still compiles, so the wider signature is compatible. Right after DoS3F17Proc I return its result when it is nonzero, before any substrate or status variable is touched. That matches DoS3F17Proc not storing the carrier. The early exit when get_attr_pos(5) is negative returns 0, because in that case DoS3F17Proc has succeeded and stored the carrier, which is what happens now. The normal end of the method, after the second car_class.set() and the check_state-1 log line, also returns 0.

There is one trap inside the method. The substrate loop reuses result for sub_class.get(sub_id), and nonzero there only means the substrate is unknown and gets alloc_id. If I simply returned result at the end, a new substrate in the last content-map slot would turn into a rejected S3F18. So that lookup gets its own local get_result, and the not-found branch tests it. The allocate-then-store behaviour does not change.

I considered the other fix the code hints at: keep the order and roll back the carrier when the ack is nonzero. There is nothing here to roll back with, only get and set on the carrier and substrate objects. Skipping the work is simpler and exact. I also considered reading the ack only after the proceed. That would still write data the host is about to reject, so it is no improvement.

Take action 11 with a configured code of 2 and a content map of three substrates. Today the carrier is stored twice, three substrates are written, SV_LotId and SV_SubstID take the first lot and substrate id, and S3F18 carries 2 with errors 1, 3 and 5. After the change nothing is written, the log shows the skip with ack=2, and S3F18 is unchanged. With a configured code of 0 and the same map, where one substrate id is not yet in the database, the behaviour stays as it is: alloc_id for the unknown one, everything stored, S3F18 with 0 and no errors, and the load side signalled in CS_WAIT_FOR_HOST or CS_WAIT_FOR_CARRIERREMOVED.

Edge cases: action indexes 0 to 10 and the default branch are untouched, as is a decode failure with its single error 99. If DoS3F17Proc ever reports failure, S3F18 now carries 1 with three errors, and neither the content-map substrates nor the status variables are written. A proceed without a content map keeps returning right after the carrier is stored, now with 0.

Tests should pin down three things. A nonzero configured code for action 11 leaves the stored carrier, the substrates and SV_LotId unchanged. A zero code with an unknown substrate still acks 0 and signals the load side. A forced nonzero from DoProceedWithCarrier gives ack 1 with no substrate written.

The comment above the switch and the one above the content-map check both describe the old behaviour, so they need rewording. The comment in DoS3F17Proc stays true.

@@ -45,14 +45,23 @@
         disp_car_act_info.disp_DshCarAction(ref received_tx);
         result = formAckSet.get_ack_data (7);
 
-        // Action index 11 runs Proceed With Carrier. Indexes 0 to 10 keep the ack code and do
-        // nothing more, and any other index forces result 1. Carrier data is written before the
-        // ack is built, so it is stored even when the configured code is nonzero.
+        // Action index 11 runs Proceed With Carrier, but only while the configured ack code is 0;
+        // a failed proceed turns the ack into 1. Indexes 0 to 10 keep the ack code and do
+        // nothing more, and any other index forces result 1. A nonzero configured code rejects
+        // the action, so no carrier data is written for it.
         switch (received_tx.caction_index)
         {
           case 11:
+            if (result != 0)
+            {
+              OutLog("  CA_ProcessWithCarrier() skipped, ack=" + result);
+              break;
+            }
             OutLog("  CA_ProcessWithCarrier()");
-            S3F17_ProceedWithCarrier(ref received_tx);
+            if (S3F17_ProceedWithCarrier(ref received_tx) != 0)
+            {
+              result = 1;
+            }
             break;
           case 0:
             break;
@@ -116,7 +125,8 @@
       return;
     }
   // Proceed With Carrier
-  public static void  S3F17_ProceedWithCarrier(ref DshEngClass.DshCarAction info)
+  // Returns 0 when the carrier was stored, or the nonzero DoS3F17Proc result when it was not.
+  public static int  S3F17_ProceedWithCarrier(ref DshEngClass.DshCarAction info)
   {
     //----- DshCarActionPara class => DshCar class
     int result = 0;
@@ -136,14 +146,21 @@
     //----- SET Carracter Value using S3F17 Proceed with Carrier
     OutLog("  s3f17 carid=" + carid);
     result = DoS3F17Proc(ref info, ref  car_class);
+    // DoS3F17Proc does not store the carrier when an attribute fails. Stop here as well, so no
+    // substrates, status variables or slot ids are written for a carrier that was not stored.
+    if (result != 0)
+    {
+      OutLog("  DoS3F17Proc failed result=" + result);
+      return result;
+    }
 
     slot_count = car_class.slot_count;
-    // Attribute index 5 is the content map. Without it, the method returns after DoS3F17Proc has
-    // stored the carrier, and no substrates or status variables are set.
+    // Attribute index 5 is the content map. Without it, the method returns 0 after DoS3F17Proc
+    // has stored the carrier, and no substrates or status variables are set.
     int pos = info.get_attr_pos(5);
     OutLog("  info.get_attr_pos(dsh_const.CA_ContentMap)=" + pos);
     if (pos < 0)
-      return;
+      return 0;
 
     // The number of slots is the smallest of slot_count and the three list lengths, with a null
     // list counting as 0. For example, slot_count 25 with 3 substrate ids, 3 lot ids and 25 slots
@@ -157,10 +174,10 @@
       string sub_id = info.list[pos].content_map.subst_list[i];
 
       sub_class = new DshEngClass.DshSubst(sub_id);                           // create SUBSTRATE CLASS
-      result = sub_class.get(sub_id);                                           // read from database
+      int get_result = sub_class.get(sub_id);                                   // read from database
       // A nonzero result from get means the substrate was not found, so a new id is allocated
-      // before the lot id is stored.
-      if (result != 0)
+      // before the lot id is stored. It is not a failure of the proceed.
+      if (get_result != 0)
       {
         sub_class.alloc_id(sub_id);                                       // none, make new
       }
@@ -204,6 +221,7 @@
     car_class.set();
 
     OutLog("  check_state-1 ");
+    return 0;
   }
   public static int DoS3F17Proc(ref DshEngClass.DshCarAction info, ref DshEngClass.DshCar car_class)
   {
